Taboo strikes never cool off. Once the crew breaks a taboo a few times, every later offence keeps escalating until a new checkpoint or a new session. With escalation on, damage keeps doubling and the lethal strike gets closer, even if the last slip was many minutes ago. That punishes an old mistake as harshly as a fresh streak. Strikes should ease with good behaviour: each long enough stretch without a counted strike should forgive one strike. Quick repeat offences should still escalate exactly as they do now, and checkpoint and session resets should keep working.

Today `Server_Offend` first checks for a rewind and for the `busyUntil` cooldown. It then does `Strikes++` and uses the result as `thisStrike`. That number drives everything that escalates. With `TabooEscalation` on, damage is `baseDamage * 2^(thisStrike - 1)`, capped at 1000. Lethality turns on once `thisStrike >= TabooLethalStrike`, and listener redirection becomes possible from the second strike. The only things that lower `Strikes` are `OnSessionStart` and `Server_OnNewCheckpoint`. Both set it to zero, and the loop manager calls them. Nothing looks at how long ago the previous strike happened. A crew that slipped twice early on and then behaved for a long stretch gets the third-strike hand on its next slip.

Here is an example with base damage 20 and escalation on. Suppose strike 3 was counted at real time 100 s and the next offence comes at 300 s. The present code makes it strike 4, which deals 20 × 2³ = 160 damage. I want the 200 quiet seconds to count for something.

The cooldown I add works in whole steps. I add a constant, `StrikeCoolOff`, set to 90 real seconds. Each full 90 seconds since the last counted strike forgives one strike. In the example, 200 s of quiet gives 2 full windows, so strikes drop from 3 to 1. The new offence then becomes strike 2 and deals 20 × 2 = 40 damage. A crew that slips again within 90 s gets no forgiveness, so rapid offences escalate exactly as before. I prefer stepwise decay to a full reset after one window. It keeps a memory of a bad streak instead of wiping it all, and it matches how escalation already counts in whole strikes.

To do this I need one more piece of host-side state. The new field `lastStrikeAt` records `Time.realtimeSinceStartup` at the moment a strike is counted. I use real time, not game time, to match `busyUntil`. `busyUntil` is also real time, and the hand's time stop could freeze game time and distort the measurement. The field is set right after `Strikes++`. That only happens past the rewind and cooldown guards, so ignored offences do not restart the cool-off clock. That is deliberate: an offence swallowed by the cooldown was never counted, so it should not count against the crew either.

The decay runs lazily. A new helper, `CoolStrikes`, is called with the current time just before `Strikes++` and after the `busyUntil` check. I considered a per-frame or coroutine-driven decay. It would mean either a ticking loop on `ZeroRunner` or another hook from outside this class. The only place in this class that reads `Strikes` is the moment a new strike is counted, so lazy evaluation gives the same outcome with no extra moving parts. The visible consequence is that the `Strikes` property keeps its old value until the next offence arrives. Nothing shown reading it elsewhere depends on a live value, but any future reader outside `Server_Offend` would need to keep that in mind. I say so in the helper's doc comment.

There are a few edge cases inside `CoolStrikes`. When `Strikes` is 0 there is nothing to forgive, and `lastStrikeAt` may still hold its -100 sentinel. So the helper returns early, and the sentinel never produces a bogus quiet time. When the quiet time is under `StrikeCoolOff`, it returns without touching anything.

A very long quiet time needs care. Casting a huge float quotient straight to `int` is unsafe in unchecked C#. So I first compare `quiet` against `StrikeCoolOff * before`. If it reaches that, all strikes are forgiven outright. Only otherwise do I compute `(int)(quiet / StrikeCoolOff)`, which is then bounded by the current strike count. `Math.Max(0, …)` stays as a final floor.

When something is forgiven, the helper logs the old and new counts and the quiet seconds through `Plugin.Log.LogInfo`. The existing "Taboo broken via …" line will then show a smaller strike number than a reader of the log might expect, and this extra line explains why.

The existing session and checkpoint resets should keep working unchanged. `OnSessionStart` also resets `lastStrikeAt` to -100, next to `busyUntil`, so no stale timestamp leaks into a new session. It would be harmless anyway, because `Strikes` is zero too. `Server_OnNewCheckpoint` only zeroes `Strikes`. I leave it as it is, because the zero-strike early return makes the old timestamp irrelevant, and its comment about leaving the cooldown running is still true.

The network side does not change. `Hand` is built after the strike is decided and carries the already-computed `Strike`, `Damage` and `Lethal`. Clients therefore receive the cooled result through the same `Write`/`Read` layout, and the wire format stays as it is. Redirection to a listener still begins at `thisStrike >= 2`. That now means two counted strikes close enough together, or a longer streak that has not fully cooled, which is the intended softening.

The header comment says strikes and `busyUntil` are host-side state reset by `OnSessionStart`. I extend it to say that strikes also cool off one at a time, so the summary stays accurate. The damage-escalation comment in `Server_Offend` still holds as written, because it talks about the strike number, and that number is simply smaller after forgiveness.

Some things a test should pin down:
- A second offence 10 s after the first still becomes strike 2.
- Strike 3 followed by an offence 200 s later becomes strike 2 with 40 damage at base 20, and that offence also resets the clock.
- Exactly 90 s of quiet forgives one strike, and 89.9 s forgives none.
- An absurdly long quiet time drops strikes to 0 without overflow, so the next offence is strike 1.
- An offence blocked by `busyUntil` or by a rewind neither counts a strike nor moves `lastStrikeAt`.
- After `OnSessionStart`, the first offence is strike 1 regardless of earlier timestamps.

@@ -4,7 +4,9 @@
  * runs it locally, while clients get it through the Init handler. Routine may freeze time, and it
  * shows and animates the hand and fog in step with the witch-hand audio for the host and the
  * victim. Damage is applied on the victim's own machine. Strikes and the busyUntil cooldown are
- * host-side state, and OnSessionStart resets them.
+ * host-side state, and OnSessionStart resets them. Strikes also cool off: each full StrikeCoolOff
+ * stretch of real time without a counted strike forgives one, so escalation eases for a crew
+ * that has behaved for a while.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
         /// </summary>
         private static float busyUntil = -100f;
         private static readonly System.Random Whim = new System.Random();
+        /// <summary>
+        /// Each full stretch of this many real seconds without a counted strike forgives one strike.
+        /// </summary>
+        private const float StrikeCoolOff = 90f;
+        /// <summary>
+        /// Real time at which the most recent strike was counted; only read while Strikes is above 0.
+        /// </summary>
+        private static float lastStrikeAt = -100f;
 
         internal static int Strikes { get; private set; }
         /// <summary>
@@ -77,6 +87,7 @@
         {
             Strikes = 0;
             busyUntil = -100f;
+            lastStrikeAt = -100f;
             TabooMatcher.Forget();
             TimeStop.Cancel();
             Vanish();
@@ -97,7 +108,12 @@
             if (sor == null || host == null || LethalZero.Loop.LoopManager.IsRewinding) return;
             if (Time.realtimeSinceStartup < busyUntil) return;
 
+            // Quiet time since the last counted strike forgives strikes before this one is added;
+            // offences ignored above neither count nor restart the cool-off clock.
+            float now = Time.realtimeSinceStartup;
+            CoolStrikes(now);
             Strikes++;
+            lastStrikeAt = now;
             int thisStrike = Strikes;
             int baseDamage = Math.Max(0, ZeroConfig.TabooDamage.Value);
             // Duration follows the loaded clip, capped at 15.25 s, or else the configured time
@@ -150,6 +166,28 @@
                 Net.ZeroNet.Build(hand.Write));
             Begin(hand);
         }
+        /// <summary>
+        /// Forgives one strike for each full StrikeCoolOff seconds since the last counted strike,
+        /// e.g. strike 3 counted 200 s ago drops to 1, so the next offence becomes strike 2. It
+        /// runs only when a new strike is about to be counted, so Strikes keeps its old value
+        /// until then.
+        /// </summary>
+        private static void CoolStrikes(float now)
+        {
+            if (Strikes <= 0) return;
+            float quiet = now - lastStrikeAt;
+            if (quiet < StrikeCoolOff) return;
+
+            int before = Strikes;
+            // Comparing first keeps a very long quiet time from overflowing the int cast.
+            int forgiven = quiet >= StrikeCoolOff * before
+                ? before
+                : (int)(quiet / StrikeCoolOff);
+            Strikes = Math.Max(0, before - forgiven);
+            Plugin.Log.LogInfo(
+                $"Taboo strikes cooled from {before} to {Strikes} after {quiet:F0} s without a strike.");
+        }
+
         private static GameNetcodeStuff.PlayerControllerB NearestListener(
             StartOfRound sor,
             GameNetcodeStuff.PlayerControllerB host,
